The customer pick list on the stock entry form is filled once, when the form opens, in one alphabetical order for every shipment type. Someone entering a 来料加工 shipment has to search past customers who have only ever taken ordinary shipments. A customer saved for the first time stays missing until the form is reopened.

When a shipment type is chosen, the list should be refreshed. Customers already recorded with exactly that type should come first, followed by all the others, each group sorted by name. No customer may drop out, and the list shown on opening should stay as it is.

Today the customer names come from a single query in the form's load handler: every distinct non-null gdi_t_outcomeCustomer in gh_dx_instock, ordered by name. The result goes into gdi_t_outcomeCustomer_comboBoxEdit and the load handler does nothing more with it. The query never looks at gdi_t_deal, so the list cannot tell a customer who takes cones from one who only sends yarn in for processing.

The need follows from how the form works. The user picks a deal type, and the deal handler then shows the fields that type uses. The comment at the first shipment branch says that all five shipment types show the customer field, so by the time the customer is picked the type is already known. That makes the deal handler the natural moment to arrange the list, because the load handler runs before any type has been chosen.

There is a second weakness in the same lines. Because the names are read at load, a customer typed for the first time and saved is not offered again until the form is reopened, and the present comment only says that the row has to be saved first. Re-reading the names whenever a shipment type is selected solves this too, with no separate mechanism.

I considered filtering the list down to customers of the chosen type, and rejected it. A customer who has always bought small pirns may order big ones tomorrow, and a filtered list would hide a perfectly valid name. Putting the likely names first and keeping everyone else behind them gives most of the benefit without taking any choice away. A type that has never been used before then simply yields the plain alphabetical list.

For the data I keep one query and change distinct to a group by on the customer, adding a count of the rows whose deal text equals the chosen type. Grouping on the same column with the same null condition gives the same set of names as distinct does, and the order by stays on the name. Fetching customer and deal pairs instead would return one name several times and force me to remove duplicates in C#, where string comparison may not agree with the database collation about which names are equal.

The split into two groups happens while the rows are read. A name with a count above zero goes straight into the combo box, and any other name waits in a List of strings that is appended afterwards. Since the rows already arrive sorted, both groups stay sorted without another sort. An order by expression in the SQL could do the same, but a few lines of C# state the rule more plainly and keep the statement short.

The comparison on gdi_t_deal has to be an equality and not a like. The text 来料加工小纡子出货 contains 小纡子出货, so a contains test would pull processing customers to the top of the ordinary small pirn shipment, which is exactly the mixing I want to avoid. The value put into the statement is the combo text inside a branch that has just matched it against a fixed literal, so only the five known texts or the empty string ever get there.

Take three customers: A with only 筒纱出货 rows, B with only 来料加工小纡子出货 rows, and C with rows of both types. Under the present code the list reads A, B, C whatever is selected. With the new code, choosing 来料加工小纡子出货 gives B, C, A, because B and C have a count above zero and A is appended. Choosing 筒纱出货 gives A, C, B. Choosing 大纡子出货, which none of them has used, gives A, B, C as before.

The opening case needs a little care. At load no type has been passed, so I hand the method an empty string. If some old row carried an empty deal text together with a customer, an equality test against the empty string would count it and move that customer to the top. The method therefore checks the length of the deal text before it looks at the count, so the opening list stays purely alphabetical, as it is now. Rows with an empty customer name are still skipped by the same IsObjectNullOrEmpty check.

I place the call in each of the five shipment branches and not once for every deal change. Receipts and winding do not need a customer, so they should not pay for a trip to the database. A single call guarded by the combo box's Visible property looks tempting, but in Windows Forms that property also reports false when a parent is hidden, so it is a poor stand-in for the chosen type. One line per branch also matches how this handler already spells out each type.

The cost is one grouped read of gh_dx_instock each time a shipment type is selected, which is a user action and not something that runs in a loop. It does mean that a database failure can now surface when the type is changed as well as when the form opens; how GetDataSetFromDB reports that still has to be checked, but I add no handling of my own because the load code has none either. One limit remains: selecting the type that is already selected probably raises no event, so a newly saved customer appears after switching type and back. The query handler that the delete, billing and entry code calls with null arguments is not involved.

A test should pin down the three-customer example for a processing type and for 筒纱出货, and check that each name appears exactly once and none is lost. It should also cover a type without any rows, which must give the alphabetical list, and the opening list with a row whose deal text is empty. Finally, it should save a row for a new customer, select another shipment type and expect the name to be offered.

@@ -44,17 +44,9 @@
                     gdi_t_colorNo_comboBoxEdit.Properties.Items.Add(dr["gdc_t_colorNo"].ToString());
                 }
             }
-            // Customer list comes from customers already recorded on stock rows, so a new customer
-            // appears here only after a row with that name has been saved.
-            DataSet dataSet_customer = GlobalManager.GetDataSetFromDB("select distinct gdi_t_outcomeCustomer from gh_dx_instock where gdi_t_outcomeCustomer is not null order by gdi_t_outcomeCustomer", "Customer");
-            gdi_t_outcomeCustomer_comboBoxEdit.Properties.Items.Clear();
-            foreach (DataRow dr in dataSet_customer.Tables["Customer"].Rows)
-            {
-                if (!GlobalManager.IsObjectNullOrEmpty(dr["gdi_t_outcomeCustomer"]))
-                {
-                    gdi_t_outcomeCustomer_comboBoxEdit.Properties.Items.Add(dr["gdi_t_outcomeCustomer"].ToString());
-                }
-            }
+            // Customer list in plain name order, because no shipment type has been chosen yet. The
+            // deal handler fills it again, in an order that suits the type, for each shipment type.
+            FillOutcomeCustomerList(string.Empty);
             // Called with null arguments to clear and hide the optional entry fields; with no deal
             // type chosen yet, no branch matches and every optional field stays hidden.
             gdi_t_deal_comboBoxEdit_SelectedIndexChanged(null, null);  
@@ -317,6 +309,9 @@
             }
             else if ("小纡子出货".Equals(gdi_t_deal_comboBoxEdit.Text))
             {
+                // Each shipment branch refills the customer list for its own type; the other types
+                // have no customer field and skip the database read.
+                FillOutcomeCustomerList(gdi_t_deal_comboBoxEdit.Text);
                 // All five shipment types show the same set of fields: colour, lot, quantity,
                 // weight, customer, sheet number, price and customer colour number.
                 labelControl_gdi_t_colorNo.Visible = true;
@@ -341,6 +336,7 @@
             }
             else if ("大纡子出货".Equals(gdi_t_deal_comboBoxEdit.Text))
             {
+                FillOutcomeCustomerList(gdi_t_deal_comboBoxEdit.Text);
                 labelControl_gdi_t_colorNo.Visible = true;
                 gdi_t_colorNo_comboBoxEdit.Visible = true;  
                 labelControl_gdi_t_lotNumber.Visible = true;
@@ -364,6 +360,7 @@
             }
             else if ("筒纱出货".Equals(gdi_t_deal_comboBoxEdit.Text))
             {
+                FillOutcomeCustomerList(gdi_t_deal_comboBoxEdit.Text);
                 // Cone shipment is the same as the pirn shipments.
                 labelControl_gdi_t_colorNo.Visible = true;
                 gdi_t_colorNo_comboBoxEdit.Visible = true;  
@@ -387,6 +384,7 @@
             }
             else if ("来料加工小纡子出货".Equals(gdi_t_deal_comboBoxEdit.Text))
             {
+                FillOutcomeCustomerList(gdi_t_deal_comboBoxEdit.Text);
                 // The two shipment types carrying the 来料加工 marker show the same fields as normal
                 // shipments. Rows whose deal text contains that marker are left out of the pirn
                 // stock sums in the query handler.
@@ -412,6 +410,7 @@
             }
             else if ("来料加工大纡子出货".Equals(gdi_t_deal_comboBoxEdit.Text))
             {
+                FillOutcomeCustomerList(gdi_t_deal_comboBoxEdit.Text);
                 labelControl_gdi_t_colorNo.Visible = true;
                 gdi_t_colorNo_comboBoxEdit.Visible = true;  
                 labelControl_gdi_t_lotNumber.Visible = true;
@@ -433,6 +432,44 @@
                 gdi_t_customerColorNo_textEdit.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Fills the customer pick list from customers already recorded on stock rows. Customers
+        /// with at least one row of the given deal type come first, then all the others; both
+        /// groups are sorted by name. An empty deal type gives one list in name order.
+        /// </summary>
+        private void FillOutcomeCustomerList(string deal)
+        {
+            // One row per customer, with the number of stock rows that carry exactly this deal
+            // text. The match is an equality because the 来料加工 types contain the names of the
+            // ordinary pirn shipments.
+            DataSet dataSet_customer = GlobalManager.GetDataSetFromDB("select gdi_t_outcomeCustomer, sum(case when gdi_t_deal = '" + deal + "' then 1 else 0 end) as dealCount from gh_dx_instock where gdi_t_outcomeCustomer is not null group by gdi_t_outcomeCustomer order by gdi_t_outcomeCustomer", "Customer");
+            // Customers without a row of this type wait here until the matching ones are listed.
+            List<string> otherCustomers = new List<string>();
+            gdi_t_outcomeCustomer_comboBoxEdit.Properties.Items.Clear();
+            foreach (DataRow dr in dataSet_customer.Tables["Customer"].Rows)
+            {
+                if (!GlobalManager.IsObjectNullOrEmpty(dr["gdi_t_outcomeCustomer"]))
+                {
+                    string customer = dr["gdi_t_outcomeCustomer"].ToString();
+                    // Without a deal type nobody is moved up, even if old rows have an empty deal
+                    // text.
+                    if (deal.Length > 0 && GlobalManager.PNumber(dr["dealCount"]) > 0)
+                    {
+                        gdi_t_outcomeCustomer_comboBoxEdit.Properties.Items.Add(customer);
+                    }
+                    else
+                    {
+                        otherCustomers.Add(customer);
+                    }
+                }
+            }
+            // The rest follow in the same name order, so every customer can still be picked.
+            foreach (string customer in otherCustomers)
+            {
+                gdi_t_outcomeCustomer_comboBoxEdit.Properties.Items.Add(customer);
+            }
+        }
         #endregion
 
     }
